A record can hold nested tables and structures, but there is no way to ask which of its fields they are. Code that wants to walk every nested table of a parameter list or structure has to know the field names in advance, or try each field and catch the conversion exception. The record should tell its caller how many table and structure fields it has and at which positions, in field order. It should also hand back all nested tables of the current row in one call. Existing accessors must behave exactly as they do now.

Today the record exposes its nested content one field at a time. getTable(int index) calls checkRowCapacity, reads the field type from type[index] cast to sbyte, and returns decodeTABLE(index) when that type equals RemoteFunctions.TYPE_TABLE. For any other type it throws createConversionException(index, "JCO.Table"). A name-based overload forwards to it through indexOf. Nothing in the record answers the broader question of which fields are tables or structures.

The knowledge is already there. clear() walks from 0 to num_fields and compares (sbyte) type[index] against TYPE_TABLE and TYPE_STRUCTURE so it can recurse into nested records. That scan is private to clear(), though. A caller that wants to print, copy or inspect every nested table has to rebuild the scan from outside. The field type codes are most likely reachable through the metadata, but each caller would still have to repeat the sbyte cast and the comparison. The only alternative is to call getTable on every field and treat the conversion exception as "not a table", which is slow and misuses the exception.

I want a small, read-only enumeration of nested fields. There will be a count and an index array for tables, the same pair for structures, and a convenience method that returns the decoded tables. The index arrays are the core. They keep field order and hold plain field numbers, so they combine with every existing index-based accessor, getTable(int) and getStructure(int) included.

For tables I also return the decoded objects, because getTable(int) already has a well-defined return type of RemoteFunctions.Table. For structures I stop at the count and the indexes. The structure accessor lives outside this part of the class, and I would rather not commit to an array element type for it here. A caller holding the indexes can call getStructure on each one. That keeps the new surface honest about what it knows.

The scan itself goes into two private helpers placed at the end of the class, next to the rec_type flag constants. One counts the fields of a given type. The other fills an array of exactly that size with the matching field numbers. Both use the same (sbyte) type[index] comparison and the same num_fields bound that clear() uses, so they classify fields the same way clear() does. Sizing the array with a first counting pass avoids a growable list and any new import. It also means an empty record or a record without tables gets a zero-length array rather than null. Callers can then loop over it without a guard.

I considered rewriting clear() on top of the new index arrays. That would clear all tables first and then all structures, instead of the present interleaved order by field number. Nothing suggests the order matters, but nothing asks for a change either, so clear() keeps its loop. getTable(int) also keeps its body untouched: same capacity check, same conversion exception text, same decode path.

getTables() is built strictly on getTable(int). Every element therefore goes through checkRowCapacity and decodeTABLE exactly as a single call would, and reflects the current row, since decodeTABLE reads the current row. For a parameter list that is simply the only row. For a record that is itself a row of a table, the tables returned belong to whatever row is current when the call is made. The doc comment has to say so plainly, because a caller iterating the outer table must call getTables() again after moving the row.

The counts are worth having as separate methods even though they equal the array lengths. They are computed without allocating, which matters when a caller only wants to know whether a record has any nested tables at all. All new public methods are virtual, in line with clear() and getTable(int), so subclasses such as ParameterList and Table inherit them and can still override them.

An example: a record with four fields, a character field A at index 0, a table T1 at 1, a structure S at 2 and a table T2 at 3. Under the present code a caller has no direct way to learn that T1 and T2 are tables. Calling getTable(0) raises a conversion exception, and getTable(2) raises another one. With the new methods, getNumTables() gives 2, getTableIndexes() gives {1, 3}, getNumStructures() gives 1 and getStructureIndexes() gives {2}. getTables() gives an array of length 2 whose elements are the same objects as getTable(1) and getTable(3).

A second case is a record made only of scalar fields, or one with num_fields equal to 0. Both counts are 0, both index arrays have length 0, and getTables() returns a zero-length Table array. It never reaches getTable, so it never calls checkRowCapacity in that case. Nothing in the existing paths changes.

The class summary and the getTable(int) doc comment both gain a sentence. The class summary says the record can now enumerate its nested fields. The getTable comment points readers to getTableIndexes() for finding table fields, instead of leaving them to probe for conversion exceptions. The remark that a wrong field type throws a conversion exception stays true and stays in place.

A test should pin down the field-order guarantee and the mixed example above: tables at 1 and 3, a structure at 2, the exact counts, and identity between getTables()[i] and getTable(getTableIndexes()[i]). It should also cover the empty and scalar-only records, asserting non-null zero-length arrays. A further case should move the row of a table whose rows contain a nested table and check that getTables() follows the current row.

@@ -10,6 +10,8 @@
 		/// This class is the template for RemoteFunctions.ParameterList, RemoteFunctions.Structure,
 		/// RemoteFunctions.Table. The Record has an internal Data with all data in a
 		/// serialized form. All accesses are made to the Data of the record.
+		/// The record can also enumerate its nested table and structure fields in field
+		/// order, so callers can walk nested content without knowing field names in advance.
 		/// </summary>
 		[IKVM.Attributes.ImplementsAttribute(new string[] {
 						"java.lang.Cloneable", 
@@ -44,6 +46,7 @@
 			/// Extracts a RemoteFunctions.Table object for a field in this record.
 			/// 
 			/// The specified field must be a Table type field, otherwise a conversion exception is thrown.
+			/// Use getTableIndexes() to find the table fields of the record.
 			/// 
 			/// </summary>
 			/// <param name="index"> Field number (indexed from 0) within the structure.
@@ -64,6 +67,60 @@
 				throw createConversionException(index, "JCO.Table");
 			}
 
+			/// <summary>
+			/// Returns the number of Table type fields in this record.
+			/// </summary>
+			/// <returns> The number of table fields, 0 if there are none.
+			/// </returns>
+			public virtual int getNumTables() {
+				return countFieldsOfType(RemoteFunctions.TYPE_TABLE);
+			}
+
+			/// <summary>
+			/// Returns the number of Structure type fields in this record.
+			/// </summary>
+			/// <returns> The number of structure fields, 0 if there are none.
+			/// </returns>
+			public virtual int getNumStructures() {
+				return countFieldsOfType(RemoteFunctions.TYPE_STRUCTURE);
+			}
+
+			/// <summary>
+			/// Returns the field numbers (indexed from 0) of all Table type fields in this record,
+			/// in field order. The result is never null; it is empty if the record has no tables.
+			/// </summary>
+			/// <returns> The field numbers of the table fields.
+			/// </returns>
+			public virtual int[] getTableIndexes() {
+				return indexesOfType(RemoteFunctions.TYPE_TABLE);
+			}
+
+			/// <summary>
+			/// Returns the field numbers (indexed from 0) of all Structure type fields in this record,
+			/// in field order. The result is never null; it is empty if the record has no structures.
+			/// </summary>
+			/// <returns> The field numbers of the structure fields.
+			/// </returns>
+			public virtual int[] getStructureIndexes() {
+				return indexesOfType(RemoteFunctions.TYPE_STRUCTURE);
+			}
+
+			/// <summary>
+			/// Returns all tables nested in the current row of this record, in field order.
+			/// Each element is the same reference getTable(int) returns for that field, so the
+			/// result follows the current row and has to be fetched again after the row changes.
+			/// </summary>
+			/// <returns> The nested tables, an empty array if the record has no table fields.
+			/// </returns>
+			public virtual RemoteFunctions.Table[] getTables() {
+				int[] indexes = getTableIndexes();
+				RemoteFunctions.Table[] tables = new RemoteFunctions.Table[indexes.Length];
+				for(int i = 0; i < indexes.Length; i++) {
+					tables[i] = getTable(indexes[i]);
+				}
+				return tables;
+			}
+
 			// Object slots for variable-length values, num_odata slots per row.
 			protected internal object[] odata;
 
@@ -130,6 +187,35 @@
 			protected internal const byte REQUEST = 16;
 
 			protected internal const byte RESPONSE = 32;
+
+			/// <summary>
+			/// Counts the fields whose type equals the given field type, using the same
+			/// comparison as clear().
+			/// </summary>
+			private int countFieldsOfType(int fieldType) {
+				int count = 0;
+				for(int index = 0; index < this.num_fields; index++) {
+					if((sbyte) type[index] == fieldType) {
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Collects the field numbers of all fields whose type equals the given field type,
+			/// in field order.
+			/// </summary>
+			private int[] indexesOfType(int fieldType) {
+				int[] indexes = new int[countFieldsOfType(fieldType)];
+				int next = 0;
+				for(int index = 0; index < this.num_fields; index++) {
+					if((sbyte) type[index] == fieldType) {
+						indexes[next++] = index;
+					}
+				}
+				return indexes;
+			}
 		}
 	}
 }
